The preview mode always keeps the switcher overlay on screen for a fixed eight seconds. That is too short for inspecting a layout carefully and too long for quick checks. Allow an optional number of seconds after the preview switch, for example "--preview 3", and keep eight seconds as the default.

The preview switch is one of the diagnostic modes checked during startup. When it is present, `RunPreview` waits 700 ms, builds the app list and shows the overlay. It then waits a hard-coded `Task.Delay(8000)` before calling `HideOverlay`. No argument reaches `RunPreview`, so the only way to get a different display time is to rebuild the program. The use is simple: sometimes you want to look at the icon grid for longer, and sometimes you want it to flash by while tweaking settings.

I want to keep the existing argument style. The startup code matches plain switches with `Equals(..., OrdinalIgnoreCase)`, and the diagnostic check and the mutex choice already depend on finding an exact "--preview" entry. A "--preview=3" form would stop matching those checks. So I read the optional value as the next argument instead. A small static helper finds the index of "--preview" with `Array.FindIndex` and tries to parse the following argument as whole seconds. The dispatch line then passes the result to `RunPreview(int durationMs)`, which replaces the 8000 literal. The 700 ms start-up delay stays as it is, because it serves a different purpose.

Anything that does not parse, or falls outside 1 to 300 seconds, falls back to 8000 ms. A missing value, a following switch such as "--test", "0" or a negative number therefore keeps today's behaviour instead of hiding the overlay at once or leaving it up for a very long time. The extra numeric argument matches none of the exact switch checks, so the diagnostic and mutex logic are unaffected. A test could pin down the helper's mapping: no value, a non-number, a value in range, and both bounds.

Some examples. "--preview" alone gives 8000 ms now and 8000 ms afterwards. "--preview 3" currently ignores the 3 and shows the overlay for 8000 ms; with the change it shows it for 3000 ms. "--preview 0" and "--preview abc" both give 8000 ms.

@@ -94,7 +94,7 @@
             if (e.Args.Any(a => a.Equals("--test", StringComparison.OrdinalIgnoreCase)))
                 RunSelfTest();
             else if (e.Args.Any(a => a.Equals("--preview", StringComparison.OrdinalIgnoreCase)))
-                RunPreview();
+                RunPreview(PreviewDuration(e.Args));
             else if (e.Args.Any(a => a.Equals("--settings", StringComparison.OrdinalIgnoreCase)))
                 OpenSettings();
         }
@@ -316,10 +316,23 @@
     }
 
     /// <summary>
+    /// Reads an optional number of seconds after --preview, for example "--preview 3". A missing,
+    /// non-numeric or out-of-range value (outside 1..300) keeps the default of eight seconds.
+    /// </summary>
+    private static int PreviewDuration(string[] args)
+    {
+        var i = Array.FindIndex(args, a => a.Equals("--preview", StringComparison.OrdinalIgnoreCase));
+        if (i >= 0 && i + 1 < args.Length &&
+            int.TryParse(args[i + 1], out var seconds) && seconds >= 1 && seconds <= 300)
+            return seconds * 1000;
+        return 8000;
+    }
+
+    /// <summary>
     /// async void: every exception must be caught here, or it reaches the dispatcher handler. The
     /// delay lets startup finish before the overlay appears.
     /// </summary>
-    private async void RunPreview()
+    private async void RunPreview(int durationMs)
     {
         try
         {
@@ -329,7 +342,7 @@
             if (apps.Count == 0) return;
             _switcher = EnsureSwitcher();
             _switcher.ShowApps(apps, Math.Min(1, apps.Count - 1));
-            await Task.Delay(8000);
+            await Task.Delay(durationMs);
             _switcher.HideOverlay();
         }
         catch (Exception ex)
